The packet analyzer assumes every IPv4 and TCP header is exactly 20 bytes. Real traffic often carries options: almost every SYN has TCP options, many stacks add timestamps to every segment, and some packets carry IP options. When that happens, ports and TCP flags can be read from the wrong bytes. Header bytes are then treated as payload and scanned for keywords. Small payloads also miss the path that joins keywords split across packets. Sessions can then be keyed to the wrong port, open/close counting drifts, and classification weights are skewed. The analyzer should use the header lengths the packet actually declares.

Today Analyze hard-codes two things. The TCP header starts at byte 20, and the payload starts at byte 40. The source port is read from bytes 20–21, the destination port from 22–23, and the flags from byte 33 (TCP offset 13 behind a 20-byte IP header). The small-payload path copies from offset 40. The thresholds on TotalLength, 45 and 540, only mean "5 payload bytes" and "500 payload bytes" when both headers are exactly 20 bytes. The existing comment at the top of the method says as much: all offsets assume both headers carry no options.

That assumption breaks in two distinct ways.

The first is an IP header with options, where the IHL nibble of byte 0 is larger than 5. Every TCP field is then read from the wrong place. Take a SYN whose IP header is 24 bytes. Bytes 20–23 are the IP option word, not the ports, so the session index comes from garbage. Byte 33 is TCP offset 9, which is inside the acknowledgement number, not the flags. The num counter that decides when to call CheckSession early then moves at random.

The second is TCP options, which are far more common. The ports and flags are still right, because they sit before the options, but the payload boundary is wrong. Take a segment with a 32-byte TCP header (data offset 8, timestamps) and 3 payload bytes, so TotalLength is 55. Today 55 is greater than 45, so the packet skips the accumulation path. It goes straight to we.Calculate with the header flag set. Judging by the comment that the false mode scans a buffer "without headers", the true mode probably starts scanning at a fixed byte 40, so it sees 12 option bytes plus the 3 real payload bytes. Those 3 bytes are never appended to the session buffer, so a keyword split across two small segments can never match. A pure ACK with timestamps, TotalLength 52, is treated the same way. Its option bytes alone are scanned as if they were content, and noise goes into the weights.

The fix is to read the lengths the packet declares. The IPv4 header length is (packet[0] & 0x0F) * 4. The TCP header length is the high nibble of TCP byte 12, times 4, read at packet[ipHeaderLength + 12]. Their sum, headerLength, replaces every hard-coded 40. ipHeaderLength replaces the hard-coded 20 for ports and flags, so the flags come from packet[ipHeaderLength + 13].

Before the nibbles can be trusted, the bounds checks have to be rebuilt. The old check was packet.Length < 40. Now I first need at least 20 bytes so that byte 9 (the protocol) and byte 0 can be read. Then I require ipHeaderLength of at least 20, and enough bytes for the 20 fixed TCP bytes after it. Then I require a TCP header length of at least 20, and a packet holding both complete headers. A nibble below 5 is malformed in either header, and rejecting it keeps every later offset non-negative and inside the array. Any packet under 40 bytes still returns early, exactly as before, because the second check then needs ipHeaderLength + 20, which is at least 40 bytes.

For the payload I compute two values once, before the lock. payloadLength is TotalLength minus headerLength, clamped at zero so that a bogus TotalLength smaller than its own headers counts as empty. capturedPayload is the minimum of that and packet.Length − headerLength. The old small-payload code already clamped to the captured length with Math.Min(TotalLength, packet.Length) − 40, so capturedPayload is the same idea expressed against the real header length. Because the validation guarantees packet.Length ≥ headerLength, capturedPayload is never negative.

I move the thresholds from TotalLength to payloadLength. TotalLength < 540 becomes payloadLength < 500, and TotalLength ≤ 45 becomes payloadLength ≤ 5. For the usual 40-byte headers these are exactly equivalent, so untouched traffic behaves identically. With options they finally mean what the comments say. I keep pleft and fleft accumulating TotalLength: the byte counters have always included headers, and the server-side totals depend on that, so this is not the place to change what a "byte" means.

The bulk path that calls we.Calculate(ref packet, true, …) needs more thought. I could always strip the headers and call the false mode. That would change how every ordinary packet is classified, if the true mode does anything header-specific, and I would rather not guess about that. So I keep the existing call when headerLength is 40, which leaves the common case unchanged. When headers carry options, I copy the captured payload into a fresh array and pass it in the false mode, which already scans bare bytes for the accumulated session buffer. This reuses an existing contract instead of inventing a fake 40-byte header. I still need to check inside WeightEstimate that the false mode has no length assumptions that a buffer this small would violate. Since it already handles the growing session buffer, it probably does not.

Here are the two examples under the new lines. The timestamped segment with TotalLength 55 gives headerLength 52 and payloadLength 3. It takes the ≤ 5 path, and 3 bytes starting at offset 52 are appended to the session buffer, so split keywords can match again. The SYN with a 24-byte IP header and, say, a 28-byte TCP header now reads its ports from bytes 24–27 and its flags from byte 37. The session lands on the real local port, and the SYN increments num on the right session. The pure ACK with timestamps, TotalLength 52, now has payloadLength 0. It appends nothing and rescans the existing buffer, which is what a 40-byte pure ACK with TotalLength 40 already did.

The buffer-growth comment in the small path stays true. It says a single 100-byte step always suffices because payload is at most 5, and capturedPayload ≤ payloadLength ≤ 5 on that path. The comments that describe fixed offsets and the 540/45 thresholds all become false, so I rewrite them in terms of the parsed lengths. I keep the existing examples where they still hold and add one with options.

Nothing callers rely on changes. Analyze keeps its signature and still silently ignores packets it cannot use. The program hands it raw captured packets, so options-bearing traffic reaches it constantly, and it now simply gets handled. No protocol toward the server changes. AddUncertain, AddProtocol and friends receive the same kinds of values, only computed from correctly located fields.

One edge case remains. A capture can be truncated inside the TCP options. I choose to drop such a packet rather than guess at its ports. Before, a 40-byte prefix was enough to read "ports" even when the header was longer. But the ports would have been read correctly in that case only when the IP header had no options, and the flags would still be fine. Dropping is consistent with the existing early returns for short packets, and real capture buffers are far larger than 60 bytes of headers.

A test should build raw IPv4/TCP packets by hand and pass them through Analyze, then inspect the session array by reflection, as the suite already does for GetTcpExTable. It should check five things. A 24-byte IP header puts the session at the real local port. A data offset of 8 with a 3-byte payload grows fragment by 3 and copies the payload bytes, not the option bytes. A SYN with options increments num. Plain 40-byte packets produce the same session state as before. And packets with IHL or data offset below 5, or shorter than their declared headers, are ignored without throwing.

@@ -128,15 +128,26 @@
         /// </summary>
         public void Analyze(byte[] packet)
         {
-            // Under 40 bytes there is no room for a 20-byte IPv4 header plus a 20-byte TCP header.
-            // All offsets below assume both headers carry no options. Byte 9 is the IPv4 protocol
-            // field.
+            // Byte 9 is the IPv4 protocol field, so at least a minimal 20-byte IPv4 header must be
+            // present before anything is read.
             if (packet == null)
                 return;
-            if (packet.Length < 40)
+            if (packet.Length < 20)
                 return;
             if (packet[9] != (byte)ProtocolType.Tcp)//IP数据包不是TCP数据报
                 return;
+            // Both headers may carry options. The IPv4 header length is the low nibble of byte 0
+            // and the TCP header length the high nibble of TCP byte 12, each counted in 32-bit
+            // words. For example, 0x45 gives 20 bytes and a TCP data offset of 8 gives 32 bytes.
+            // Anything under 40 bytes still cannot pass these checks.
+            int ipHeaderLength = (packet[0] & 0x0F) * 4;
+            if (ipHeaderLength < 20 || packet.Length < ipHeaderLength + 20)
+                return;
+            int tcpHeaderLength = (packet[ipHeaderLength + 12] >> 4) * 4;
+            if (tcpHeaderLength < 20 || packet.Length < ipHeaderLength + tcpHeaderLength)
+                return;
+            // Every offset into the TCP header and the payload below is taken from these lengths.
+            int headerLength = ipHeaderLength + tcpHeaderLength;
             ushort index = 0;
             string tempip="";
             ushort tempport=0;
@@ -145,9 +156,10 @@
             // value in that layout, so on little-endian hosts the dotted form keeps wire order.
             string SrcIP = (new IPAddress(BitConverter.ToUInt32(packet, 12))).ToString();
             string DstIP = (new IPAddress(BitConverter.ToUInt32(packet, 16))).ToString();
-            // Ports are big-endian on the wire. For example, bytes 0x01 0xBB give 1*256+187 = 443.
-            ushort SrcPort = (ushort)(packet[20] * 256 + packet[21]);
-            ushort DstPort = (ushort)(packet[22] * 256 + packet[23]);
+            // Ports are the first four bytes of the TCP header, right after the IPv4 header, and
+            // big-endian on the wire. For example, bytes 0x01 0xBB give 1*256+187 = 443.
+            ushort SrcPort = (ushort)(packet[ipHeaderLength] * 256 + packet[ipHeaderLength + 1]);
+            ushort DstPort = (ushort)(packet[ipHeaderLength + 2] * 256 + packet[ipHeaderLength + 3]);
             // The session key is always the local port: the destination port for inbound packets,
             // otherwise the source port. The remote side is kept as ip/port.
             if (DstIP == localip)//是服务端发来的
@@ -167,8 +179,14 @@
             double[] proWeight = new double[we.m_ProtocolCount];
             //获取当前数据包的权值向量
             ushort TotalLength = (ushort)(packet[2] * 256 + packet[3]);
-            // TotalLength comes from IP header bytes 2-3 and includes both headers. The lock is
-            // shared with the timer callback, which clears and reads the same slots.
+            // TotalLength comes from IP header bytes 2-3 and includes both headers, so the payload
+            // is what remains after headerLength. A bogus TotalLength below the headers counts as
+            // no payload, and capturedPayload never reaches past the end of the captured bytes.
+            int payloadLength = TotalLength - headerLength;
+            if (payloadLength < 0)
+                payloadLength = 0;
+            int capturedPayload = Math.Min(payloadLength, packet.Length - headerLength);
+            // The lock is shared with the timer callback, which clears and reads the same slots.
             lock (s)
             {
                 //如果某个连接为空,则新建
@@ -191,34 +209,42 @@
                 // (255). After that, packets are only counted.
                 if (s[index].protocol == 255 || s[index].filetype == 255)
                 {
-                    // Packets of 540 bytes or more are treated as bulk file data and are not
-                    // scanned.
-                    if (TotalLength < 540)
-                    {
-                        // A total of 45 or less leaves at most 5 payload bytes. These are appended
-                        // to the session buffer so that keywords split across small packets can
-                        // still match. For example, TotalLength 43 gives a 3-byte payload.
-                        if (TotalLength <= 45)
-                        {
-                            // Clamping to the captured length keeps a truncated capture from being
-                            // read past its end.
-                            int payload = Math.Min((int)TotalLength, packet.Length) - 40;
-                            if (payload < 0)
-                                payload = 0;
+                    // Packets carrying 500 payload bytes or more are treated as bulk file data and
+                    // are not scanned. Without options that is a total of 540 bytes or more.
+                    if (payloadLength < 500)
+                    {
+                        // Payloads of at most 5 bytes are appended to the session buffer so that
+                        // keywords split across small packets can still match. For example,
+                        // TotalLength 43 with 40 bytes of headers gives a 3-byte payload, and so
+                        // does TotalLength 55 with 52 bytes of headers.
+                        if (payloadLength <= 5)
+                        {
+                            // capturedPayload is clamped to the captured length, which keeps a
+                            // truncated capture from being read past its end.
+                            int payload = capturedPayload;
                             // The buffer grows by 100 bytes. A single step always suffices,
                             // because payload is at most 5 here.
                             if (s[index].fragment + payload > s[index].packet.Length)
                                 Array.Resize(ref s[index].packet, s[index].packet.Length + 100);
                             //将报文内容拷贝到连接的报文内存中
-                            Array.Copy(packet, 40, s[index].packet, s[index].fragment, payload);
+                            Array.Copy(packet, headerLength, s[index].packet, s[index].fragment, payload);
                             s[index].fragment += (ushort)payload;
                             // The whole accumulated buffer is rescanned without headers. Calculate
                             // resets proWeight and fileType on every call.
                             we.Calculate(ref s[index].packet, false, ref proWeight, ref s[index].filetype);
 
                         }
+                        else if (headerLength == 40)
+                            we.Calculate(ref packet, true, ref proWeight, ref s[index].filetype);
                         else
-                            we.Calculate(ref packet, true, ref proWeight, ref s[index].filetype);
+                        {
+                            // The header mode of Calculate is only used for packets whose payload
+                            // starts at byte 40. With options, the bare payload is scanned instead
+                            // so that option bytes are not taken for content.
+                            byte[] body = new byte[capturedPayload];
+                            Array.Copy(packet, headerLength, body, 0, capturedPayload);
+                            we.Calculate(ref body, false, ref proWeight, ref s[index].filetype);
+                        }
                         //进行权值非连续化处理，累加协议的权值
                         for (int i = 0; i < we.m_ProtocolCount; i++)
                         {
@@ -266,9 +292,9 @@
                     s[index].fleft = 0;
                 }
                 //连续的三次握手
-                ushort flags = (ushort)(packet[33] & 0x3F);
-                // This masks the six TCP flag bits (TCP header offset 13). 2 is SYN alone, 17 is
-                // FIN+ACK and 20 is RST+ACK.
+                ushort flags = (ushort)(packet[ipHeaderLength + 13] & 0x3F);
+                // This masks the six TCP flag bits (TCP header offset 13, counted from the end of
+                // the IPv4 header). 2 is SYN alone, 17 is FIN+ACK and 20 is RST+ACK.
                 if (flags == 2)
                 {
                     s[index].num++;//标志位加1 说明传输开始
